The open and close event args for the drop-down and split button popups pass their JavaScript runtime to the popup element only if the element is already there when the runtime is set. An element assigned afterwards, or one that replaces the first, is left without it, so JavaScript calls made through that element do not share the args' context. The element should end up with the args' runtime whichever of the two is set first, even if it carried a different one. Args that have no runtime yet must leave an assigned element's own runtime alone.

The args carry two things that belong together: the popup element and the runtime through which that element talks to the browser. Today they are joined in one place only, the JsRuntime setter. It checks whether Element is present, sets Element.JsRuntime if so, and then stores the value in _jsRuntime. Element itself is a plain auto-property, so assigning it does nothing but keep the reference. The comment in the setter admits the consequence: an Element assigned afterwards is not updated automatically.

That makes the result depend on the order of two assignments, which nobody using the type would guess. Element is public and settable, and DropDownButtonEvents exposes Opened and Closed as callbacks that receive these args, so a handler is free to put another element in place once the runtime has been set. Internal code that fills the args runtime first would meet the same gap. In both cases the args look complete, while the element inside them lacks the runtime its JavaScript calls probably need.

Take args with no element, where JsRuntime is set to runtime A and Element is then set to a fresh element whose own runtime is null. Under the present lines the setter finds Element null and stores A in _jsRuntime; the later assignment keeps the reference, and the element's runtime is still null. With the new lines the Element setter sees that _jsRuntime holds A and passes it on, so the element ends with A. In the opposite order, element first and runtime second, the element gets A both today and afterwards.

The cure is to let Element take part in the hand-over. I give it a backing field and a setter that stores the value and, if the args already have a runtime, shares it. The alternative the code suggests is to leave Element alone and ask every caller to set JsRuntime again after changing it. That keeps the trap and merely documents it, and a handler outside the assembly cannot do it anyway, because JsRuntime is internal. Handing the runtime over in an Element getter would also work, but a read that writes to the object it returns is a worse surprise than a setter with a small duty.

The two directions need different treatment of null. When JsRuntime is set to null, the present setter passes that null to the element, and I keep it: clearing the args clears the element. When Element is assigned while _jsRuntime is null, passing the null on would wipe a runtime the element brought with it, which today survives. So the Element setter shares only when there is something to share. An element with runtime B that is assigned to args without a runtime keeps B; assigned to args that hold A, it now takes A, where today it would keep B. That last case is a deliberate change and matches what already happens when the runtime arrives second.

I considered filling in the runtime only when the element has none of its own. It would be gentler to B, but the outcome would again depend on order, since the JsRuntime setter overwrites unconditionally. One rule for both paths is easier to rely on: the args' runtime wins. The null check on the element moves into a small private helper that both setters call, so assigning a null Element stays harmless. An element that has been replaced keeps the runtime it was given; taking it away could break a caller who still holds that element.

For JSON, the JsonProperty attribute stays on Element with the same "element" name, and the new backing field is private, so the default Newtonsoft contract leaves it out. While a payload is being read the args most likely have no runtime yet, in which case the new setter merely stores the element, and the later JsRuntime assignment connects it as before. The backing property _jsRuntime keeps its name and stays a plain store, so writing to it directly still does not reach an element already present. Its comment should say so, because the difference from JsRuntime now matters more.

Equality is delegated to EjsBase.Equals according to the comment there. If that comparison looks into the element's runtime, args whose element was assigned late could compare differently from before; that still has to be checked, though two args built in different orders should only become more alike.

Tests should pin down both orders giving the same runtime on the element, a replacement element receiving it, and a null Element being accepted before and after the runtime is set. They should also cover the two null rules: an element keeps its own runtime when the args have none, and loses it when JsRuntime is set to null. A short serialisation check that "element" still appears once, with no extra member, would guard the switch away from the auto-property.

@@ -11,14 +11,39 @@
 {
     /// <summary>
     /// Defines the event handler which triggers custom action when the Dropdown button and split button popup is closed or opened.
+    /// <para>
+    /// The popup element shares the JavaScript runtime of these args, whichever of the two is set first.
+    /// </para>
     /// </summary>
     public class OpenCloseMenuEventArgs : IEquatable<OpenCloseMenuEventArgs> 
     {
         /// <summary>
         /// Defines the popup element which is currently closed or opened. 
         /// </summary>
+        /// <remarks>
+        /// An element assigned while the args have a JavaScript runtime takes over that runtime.
+        /// </remarks>
         [JsonProperty("element")]
-        public DOM Element { get; set; }
+        public DOM Element
+        {
+            get
+            {
+                return _element;
+            }
+            set
+            {
+                _element = value;
+                // Without a runtime there is nothing to share yet, and the element keeps
+                // whatever runtime it brought along.
+                if (_jsRuntime != null)
+                {
+                    ShareRuntime(value, _jsRuntime);
+                }
+            }
+        }
+
+        // Backing store for Element.
+        private DOM _element;
 
         /// <summary>
         /// Defines the items' datasource.
@@ -42,6 +67,7 @@
 
         /// <summary>
         /// Backing store for JsRuntime. It has no JsonIgnore attribute of its own.
+        /// Writing to it directly does not reach an Element that is already present; set JsRuntime for that.
         /// </summary>
         internal Microsoft.JSInterop.IJSRuntime _jsRuntime { get; set; }
 
@@ -54,17 +80,24 @@
             }
             set
             {
-                // Element may be null when the popup payload omits it. Only a present element is
-                // given the runtime.
-                if (Element != null)
-                {
-                    // Keeps the popup element's runtime in step with the args, so JS calls through
-                    // Element use the same context.
-                    Element.JsRuntime = value;
-                }
-                // Set regardless of Element. An Element assigned afterwards is not updated
-                // automatically.
+                // Set regardless of Element. An Element assigned afterwards picks it up from here.
                 _jsRuntime = value;
+                // Null is passed on as well, so clearing the args also clears the element.
+                ShareRuntime(_element, value);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the popup element's runtime in step with the args, so JS calls through the element
+        /// use the same context.
+        /// </summary>
+        private static void ShareRuntime(DOM popupElement, Microsoft.JSInterop.IJSRuntime runtime)
+        {
+            // The element may be null when the popup payload omits it. Only a present element is
+            // given the runtime.
+            if (popupElement != null)
+            {
+                popupElement.JsRuntime = runtime;
             }
         }
 
